Checkout cannot record a partial payment. When an order is closed without full payment, the amount received stays at whatever it was, normally 0. Nothing tells the cashier how much is still owed, and there is no way to record money paid later on a closed order. We need three things. Checkout should accept the amount actually taken. A part-paid checkout should report the remaining balance. A later payment on a closed order should be recorded, logged like a checkout, and answered with the new balance. Full-payment checkouts must behave exactly as they do now.

FinOrders first recomputes the line prices and the order's SubTotal. When 结账 is set, a second batch marks the order 已结账, stores PayMode and sets Receivd with `case when @Full = 1 then SubTotal else Receivd end`. So 全额收款 is the only switch. A full payment copies SubTotal into Receivd, and anything else leaves Receivd untouched, which is 0 for an order created by NewOrder. A part-paid order therefore ends up closed as if nothing had been paid. The log line is written with quantity 0, and the returned text "单号 {OrderID} 已结账 合计 {合计}" says nothing about a balance. The parameter 全额收款 hints that partial payment was meant to exist, but the method has no way to learn how much was taken.

The fix has two parts. FinOrders needs an optional amount, 收款金额, placed last in its parameter list with a default of 0. Every existing call passes eight positional arguments or relies on defaults, so all of them still compile and mean the same. In the sale screen and the page that closes orders, 全额收款 is always true, so their path does not change.

In the update, the `else` branch becomes `Receivd + round(@Amount, @Digits)`. Rounding with @Digits, bound to 小数位, keeps the received amount on the same number of digits as SubTotal, which the first batch already rounds with that value.

I add to Receivd rather than overwrite it. That way a second checkout of the same order, or an amount recorded earlier, is not lost. With the default 0 the expression is `Receivd + 0`, which keeps whatever was there, NULL included, so a part-paid checkout without an amount stores exactly what it stores today.

To report the balance, the batch ends with `select SubTotal - Receivd from Orders where OrderID = @OrderID`. MsSQL.执行 returns the first value of the batch as text, and this is the same technique the first batch already uses to return the total. One round trip gives both the write and the figure to show. Computing the difference in C# would mean parsing 合计 back from culture-dependent text, and letting SQL subtract avoids that.

For a full payment the select still runs and yields 0, but its result is ignored. The message stays "单号 {OrderID} 已结账 合计 {合计}" character for character. For a part payment the message gains " 未收 " and the balance.

This is a difference a caller would notice. A call with 全额收款 false and no amount used to get the plain text and now also gets "未收" with the full total. No current caller takes that path, and the task asks for the balance there.

The log line keeps its action text "结账 " plus 付款类型, no barcode and the remark. Its quantity becomes the amount taken when payment is partial. For a full payment it stays 0, so existing log rows keep their shape. The comment above it claims a fixed quantity 0, so I rewrite it, along with the Receivd comment and the early-return comment, which now also notes that 收款金额 is unused without checkout.

The amount is validated at the very top of FinOrders, before the line prices are recomputed. NaN, infinity or a negative value throws ArgumentOutOfRangeException, and the order is left untouched. Checking only at the second batch would leave the totals rewritten and then throw half-way through.

Zero is allowed, since it is the default and means "record nothing". The check runs even when 结账 is false. A caller with a default argument never trips it, and rejecting a nonsense value early is better than ignoring it silently.

Later instalments need an entry point, because FinOrders is the wrong place for them. It would recompute the lines, reset the status and overwrite PayMode. So I add a public AddPayment next to FinOrders. It takes the order ID, an amount, the payment type, the digits and a remark, in the same style and with the same defaults. Its update adds the rounded amount to `isnull(Receivd, 0)` and touches only orders at 已结账. An order still 服务中 should be settled through checkout, not by a stray payment. Treating NULL as 0 is safe here because this method is new and has no old behaviour to keep.

The trailing select is guarded by `if @@ROWCOUNT > 0`, so a missing or unclosed order produces no row and 执行 gives "". That is the same behaviour the Set_log_sale comment relies on for a row-less insert. AddPayment turns an empty result into an InvalidOperationException naming the order. I use string.IsNullOrEmpty in case 执行 turns a NULL difference into null.

Only after a successful update does AddPayment log "收款 " plus the type, with the amount as quantity. It then returns "单号 {OrderID} 收款 {金额} 未收 {未收}". The amount must be strictly positive, because a zero payment is meaningless as a standalone action.

Overpayment is not capped in either path. A negative balance then reads as change owed to the customer. Capping would silently drop money that was actually handed over, which is worse for a till.

Take an order whose lines sum to 34.005, so the first batch stores SubTotal 34.01. Call FinOrders(id, true, false, "Cash", "Dinero.", 2, "", false, 20). Today no ninth argument exists, and with 全额收款 false Receivd stays 0, the log quantity is 0 and the text is "单号 id 已结账 合计 34.01". Afterwards Receivd is 20, the log quantity is 20, and the text ends in "未收" followed by 14.01 in whatever form the column prints. A following AddPayment(id, 14.01) brings Receivd to 34.01 and reports a balance of 0. The same call on an order still 服务中 writes nothing and throws.

Tests should pin the following. A full-payment checkout returns exactly today's text and logs quantity 0, as the existing core test expects. A partial checkout stores the rounded amount and reports the balance. A negative or NaN amount throws before SubTotal changes. AddPayment accumulates across two calls, rejects unclosed and unknown orders, and logs each payment with its amount.

@@ -2,8 +2,10 @@
  * Writes orders to the database through MsSQL.执行, which opens the connection set at login, runs
  * one parameterised batch and returns its first value as text, letting any SQL error reach the
  * caller. NewOrder creates the order and returns its ID, SaveDetailsII adds lines to it, and
- * FinOrders totals it and, on checkout, closes it and logs that through Set_log_sale.
- * ReplaceRemark edits the remark. Every new order and log line carries Authoritys.EmployeeID, so a
+ * FinOrders totals it and, on checkout, closes it and logs that through Set_log_sale. A checkout
+ * that is not paid in full can take part of the money, and AddPayment takes later payments on a
+ * closed order. ReplaceRemark edits the remark. Every new order and log line carries
+ * Authoritys.EmployeeID, so a
  * successful login must come first; before it the ID is 0.
  */
 using System;
@@ -90,10 +92,15 @@
 
         /// <summary>
         /// Recomputes the lines and the order's total; with checkout records the payment and sets
-        /// the status 已结账. Returns the message for the user.
+        /// the status 已结账. When not paid in full, 收款金额 is added to what was received so far.
+        /// Returns the message for the user.
         /// </summary>
-        public static string FinOrders(int OrderID, bool 结账 = true, bool 全额收款 = true, string 付款类型 = "Cash", string PayMode = "Dinero.", int 小数位 = 2, string 备注 = "", bool 打印 = false)
+        public static string FinOrders(int OrderID, bool 结账 = true, bool 全额收款 = true, string 付款类型 = "Cash", string PayMode = "Dinero.", int 小数位 = 2, string 备注 = "", bool 打印 = false, double 收款金额 = 0)
         {
+            // The amount is checked before anything is written, so a bad one leaves the order as
+            // it was. It is not used for a full payment or without checkout.
+            if (double.IsNaN(收款金额) || double.IsInfinity(收款金额) || 收款金额 < 0)
+                throw new ArgumentOutOfRangeException(nameof(收款金额), "收款金额无效");
             // Each line's PriceBase is recomputed from its stored discount before the sum, so
             // changes to price, quantity or discount are counted. Lines of 24 and 10.005 sum to
             // 34.005, which rounds at 2 digits to 34.01. The value of the last select is the total
@@ -107,23 +114,60 @@
                     cmd.Parameters.AddWithValue("@Digits", 小数位);
                 });
             // Without checkout only the total is returned; the status, payment and log stay as
-            // they were.
+            // they were, and 收款金额 is not used.
             if (!结账) return $"单号 {OrderID} 合计 {合计}";
 
-            // Receivd becomes SubTotal only for a full payment. Otherwise it keeps its value,
-            // which is 0 for an order from NewOrder.
-            MsSQL.执行(@"update Orders set Status = N'已结账', PayMode = @PayMode,
-Receivd = case when @Full = 1 then SubTotal else Receivd end where OrderID = @OrderID",
+            // Receivd becomes SubTotal for a full payment. Otherwise 收款金额, rounded like the
+            // total, is added to what it held, which is 0 for an order from NewOrder, so an amount
+            // of 0 leaves it as it was. The batch ends with what is still owed.
+            string 未收 = MsSQL.执行(@"update Orders set Status = N'已结账', PayMode = @PayMode,
+Receivd = case when @Full = 1 then SubTotal else Receivd + round(@Amount, @Digits) end where OrderID = @OrderID;
+select SubTotal - Receivd from Orders where OrderID = @OrderID",
                 cmd =>
                 {
                     cmd.Parameters.AddWithValue("@OrderID", OrderID);
                     cmd.Parameters.AddWithValue("@PayMode", PayMode ?? "");
                     cmd.Parameters.AddWithValue("@Full", 全额收款);
+                    cmd.Parameters.AddWithValue("@Amount", 收款金额);
+                    cmd.Parameters.AddWithValue("@Digits", 小数位);
                 });
             // 付款类型 goes only into the log's action text, while PayMode is what Orders stores. The
-            // log line has quantity 0 and no barcode.
-            Set_log_sale(OrderID, "结账 " + 付款类型, 0, "", 备注);
-            return $"单号 {OrderID} 已结账 合计 {合计}";
+            // log line has no barcode; its quantity is 0 for a full payment and the amount taken
+            // otherwise.
+            Set_log_sale(OrderID, "结账 " + 付款类型, 全额收款 ? 0 : 收款金额, "", 备注);
+            // A full payment keeps the message it always had; otherwise the balance still owed is
+            // added to it.
+            if (全额收款) return $"单号 {OrderID} 已结账 合计 {合计}";
+            return $"单号 {OrderID} 已结账 合计 {合计} 未收 {未收}";
+        }
+
+        /// <summary>
+        /// Takes a later payment on an order already at 已结账 and logs it. Returns the message
+        /// for the user with what is still owed.
+        /// </summary>
+        public static string AddPayment(int OrderID, double 金额, string 付款类型 = "Cash", int 小数位 = 2, string 备注 = "")
+        {
+            // A payment must be a positive, finite amount; nothing is written otherwise.
+            if (double.IsNaN(金额) || double.IsInfinity(金额) || 金额 <= 0)
+                throw new ArgumentOutOfRangeException(nameof(金额), "收款金额无效");
+            // Only an order at 已结账 takes the payment. The select runs only when the update hit a
+            // row, so for any other order 执行 gives "". A Receivd of NULL counts as 0. Status,
+            // PayMode and SubTotal stay as they are, and a negative balance is change owed.
+            string 未收 = MsSQL.执行(@"update Orders set Receivd = isnull(Receivd, 0) + round(@Amount, @Digits)
+where OrderID = @OrderID and Status = N'已结账';
+if @@ROWCOUNT > 0 select SubTotal - Receivd from Orders where OrderID = @OrderID",
+                cmd =>
+                {
+                    cmd.Parameters.AddWithValue("@OrderID", OrderID);
+                    cmd.Parameters.AddWithValue("@Amount", 金额);
+                    cmd.Parameters.AddWithValue("@Digits", 小数位);
+                });
+            if (string.IsNullOrEmpty(未收))
+                throw new InvalidOperationException($"单号 {OrderID} 不存在或未结账");
+            // The log line has the amount as its quantity and no barcode, like a checkout that
+            // took part of the money.
+            Set_log_sale(OrderID, "收款 " + 付款类型, 金额, "", 备注);
+            return $"单号 {OrderID} 收款 {金额} 未收 {未收}";
         }
 
         /// <summary>Replaces the order's remark. The callers pass "" for the last two arguments.</summary>
